When a resource's width or height cannot be read, the editor quietly requires a 0-pixel dimension. This happens when the source string is empty, when the width or height expression does not match, or when its first group captures nothing. The size limit derived from those dimensions then collapses to the fixed count alone. Pages need to give a fallback width and height, settable like the other image limits, that applies in exactly those cases. The default stays 0 so existing pages behave as before. That way a missing or unexpected source still produces sensible image requirements.

The control works out the picker's required width and height from a source string. It either parses the whole string or runs a regex over it and takes the first capture group. GetIntValue does this for each dimension. When sourceString is null or empty it returns 0 straight away. When there is an expression it calls Regex.Match. It returns 0 only if the match is null, which never happens, or if the pattern has fewer than two groups. Otherwise it parses match.Groups[1].Value through TryParseInt64 and casts the result to int.

The existing comment is frank about the weak spot: a failed match still reaches the parse with an empty group 1. Whatever TryParseInt64 makes of an empty string, probably 0, becomes the required dimension. So "the source said nothing about width" and "the source says width is 0" look the same to the picker. Nothing on the control lets a page say what the dimension should be when the information is missing.

That matters beyond the two dimensions, because RecalculateImageLimits feeds them straight into MaxContentSize. It computes the fixed count plus the product of width and height times the multiple. A zero in either dimension wipes out the whole variable part. Take a fixed count of 1000, a multiple of 2.5, a height source "height=240" with expression "height=(\d+)", and a width source "size: large" with expression "width=(\d+)". Today the width match fails, width comes out as probably 0, and MaxContentSize is 1000 + (int)(0 * 240 * 2.5) = 1000. With a fallback width of 320 the same inputs give 1000 + (int)(320 * 240 * 2.5) = 1000 + 192000 = 193000. That is the limit a page author would expect for a 320×240 image.

I want one fallback per dimension, exposed as two int properties next to the expression properties: ImageDefaultWidth and ImageDefaultHeight. They follow the same pattern as every other limit property. A backing field, a getter, and a setter that stores the value and calls RecalculateImageLimits. The comment on ImageWidthSourceString promises that assignment order does not matter and the last assignment decides. Keeping that pattern keeps the promise for the new properties too: a page can set the default before or after the source string and get the same result. The backing fields start at 0, which is what GetIntValue returns today in the empty-source and no-group cases. Pages that never set the new properties therefore keep their current numbers.

I considered a single shared default for both dimensions, since the code treats width and height symmetrically. But a fallback image size is rarely square, and the rest of the class already splits its source-string and expression settings into a width and a height variant. A shared value would be the odd one out. I also considered making the fallback a nullable int, so "no default" could mean the old parse-the-empty-group behaviour. That adds a third state that nobody needs: with the default at 0 the result is already what an unparsable empty string most likely gave.

GetIntValue gains a defaultValue parameter, and RecalculateImageLimits passes ImageDefaultWidth for the width call and ImageDefaultHeight for the height call. GetIntValue is private, so the signature change is free. The empty-source branch returns defaultValue instead of 0. With an empty height source and ImageDefaultHeight set to 200, RequiredImageHeight goes from 0 to 200.

The regex branch is where the real decision lies. I want the fallback whenever the regex does not yield a number to parse. That covers a failed match, a pattern without a capture group, and a first group that captured nothing, whether because it was optional and took no part or because it matched an empty string, as "(\d*)" can. Checking !match.Success covers the first case. The existing Groups.Count < 2 check covers the second. string.IsNullOrEmpty on match.Groups[1].Value covers both variants of the third, because a group that did not participate reports an empty Value. That one check is simpler than testing Groups[1].Success and then the value separately. The match == null test stays; it is harmless, and the comment beside it already says it never fires.

One case deliberately stays as it is: a non-empty source string with no expression. There the whole string goes through TryParseInt64. Whether it parsed cannot be told from the result without knowing more about that extension method than this class shows. It probably returns 0 on failure, but a source of "0" would give the same. Falling back there would mean guessing. I leave that path alone and say in its comment that the default does not apply, so nobody expects otherwise.

Several comments become false or incomplete and need mending. The regex comment says only a pattern without a capture group returns 0 and a failed match reaches the parse; both statements change. The empty-source comment says the dimension is 0. The header at the top of the class describes how each dimension is read and should mention the fallback. The MaxContentSize comment in RecalculateImageLimits gets one line noting that a fallback dimension counts there like a parsed one. It reads RequiredImageWidth and RequiredImageHeight back from the picker, so the defaults flow through with no further change.

Nothing else in the class needs to move. Value, TextBoxMode, ImageContentType and the visibility switch in OnPreRender do not touch dimensions. CreateChildControls is untouched. RecalculateImageLimits already calls EnsureChildControls, so setting the new properties before the control tree exists works exactly like setting the other limits early. No caller outside the class relies on GetIntValue, and the public surface only grows.

A test should pin down each fallback path and the unchanged ones. Use an empty source with a default of 200, which should give 200. Use "size: large" against "width=(\d+)" with a default of 320, which should give 320. Use "width=" against "width=(\d*)", where the group matches empty, which should also give the default. A pattern with no group should return the default. "width=640" against "width=(\d+)" should still give 640 whatever the default is, and a bare "640" with no expression should give 640. The MaxContentSize arithmetic above, 193000, is worth asserting too. Finally, assigning the default before versus after the source string should yield identical picker limits. With defaults left at 0, every existing case should produce the numbers it does today.

@@ -3,8 +3,9 @@
  * and an ImagePicker, with Value deciding which of the two shows. Each image-limit setter
  * recomputes the picker's required width, required height and maximum content size. Each dimension
  * is read from a source string, either parsed whole or through a regex whose first group holds the
- * number. Child controls are built on demand, so limits and Value can be assigned before the
- * control tree exists.
+ * number, and falls back to a configurable default when the source string is empty or the regex
+ * yields no number. Child controls are built on demand, so limits and Value can be assigned before
+ * the control tree exists.
  */
 using System;
 using System.Drawing.Imaging;
@@ -84,6 +85,42 @@
             }
         }
 
+        int imageDefaultWidth;
+        /// <summary>
+        /// Width used when ImageWidthSourceString is empty, or when ImageWidthExpression does not
+        /// match it, has no capture group, or captures nothing in its first group. Defaults to 0.
+        /// </summary>
+        public int ImageDefaultWidth
+        {
+            get
+            {
+                return imageDefaultWidth;
+            }
+            set
+            {
+                imageDefaultWidth = value;
+                RecalculateImageLimits();
+            }
+        }
+
+        int imageDefaultHeight;
+        /// <summary>
+        /// Height used when ImageHeightSourceString is empty, or when ImageHeightExpression does not
+        /// match it, has no capture group, or captures nothing in its first group. Defaults to 0.
+        /// </summary>
+        public int ImageDefaultHeight
+        {
+            get
+            {
+                return imageDefaultHeight;
+            }
+            set
+            {
+                imageDefaultHeight = value;
+                RecalculateImageLimits();
+            }
+        }
+
         int imageMaxContentSizeFixedCount;
         public int ImageMaxContentSizeFixedCount
         {
@@ -138,11 +175,11 @@
         {
             EnsureChildControls();
 
-            imagePicker.RequiredImageWidth = GetIntValue(ImageWidthSourceString, ImageWidthExpression);
-            imagePicker.RequiredImageHeight = GetIntValue(ImageHeightSourceString, ImageHeightExpression);
+            imagePicker.RequiredImageWidth = GetIntValue(ImageWidthSourceString, ImageWidthExpression, ImageDefaultWidth);
+            imagePicker.RequiredImageHeight = GetIntValue(ImageHeightSourceString, ImageHeightExpression, ImageDefaultHeight);
 
             // E.g. fixed count 1000, width 100, height 50 and multiple 2.5 give 1000 + (int)(5000
-            // * 2.5) = 13500.
+            // * 2.5) = 13500. A fallback dimension counts here just like a parsed one.
             imagePicker.MaxContentSize = ImageMaxContentSizeFixedCount + 
                 (int)(imagePicker.RequiredImageWidth * imagePicker.RequiredImageHeight * ImageMaxContentSizeWidthHeightMultiple);
         }
@@ -214,18 +251,18 @@
             }
         }
 
-        int GetIntValue(string sourceString, string expression)
-        {
-            // With no source string the dimension is 0.
+        int GetIntValue(string sourceString, string expression, int defaultValue)
+        {
+            // With no source string the dimension falls back to the default.
             if(string.IsNullOrEmpty(sourceString))
             {
-                return 0;
+                return defaultValue;
             }
 
             if(string.IsNullOrEmpty(expression))
             {
                 // Without an expression the whole source string goes through TryParseInt64 and is
-                // cast to int.
+                // cast to int; the default does not apply here, since the source string is present.
                 return (int)sourceString.TryParseInt64();
             }
 
@@ -233,11 +270,13 @@
             // expression "width=(\d+)" gives group 1 "640".
             var match = Regex.Match(sourceString, expression);
 
-            // Regex.Match never returns null; only a pattern without a capture group returns 0
-            // here, while a failed match still reaches the parse with an empty group 1.
-            if(match == null || match.Groups.Count < 2)
-            {
-                return 0;
+            // Regex.Match never returns null. A failed match, a pattern without a capture group, or
+            // a first group that captured nothing (including one that took no part in the match)
+            // leaves no number to parse, so the dimension falls back to the default.
+            if(match == null || !match.Success || match.Groups.Count < 2 ||
+                string.IsNullOrEmpty(match.Groups[1].Value))
+            {
+                return defaultValue;
             }
 
             return (int)match.Groups[1].Value.TryParseInt64();
